The quick game setup has no way to exchange sides. To play the current matchup the other way round, the player has to pick the away league on the home side, find the team, and then repeat all of that on the away side. In two-player mode this also decides which controller gets which team. Add a swap control that exchanges the home and away league and team in one step. The swap must be saved like a manual choice, so the next opening restores it. It should be available only when Next is.

Today each side of the quick game menu holds two selections. They are kept in selectedLeagueHome, selectedTeamHome, selectedLeagueAway and selectedTeamAway. Every manual pick is written to plist storage as soon as it happens. The league pick goes under "QuickGame_HomeDivision" or "QuickGame_AwayDivision" as the division's seasonID. The team pick goes under a per-league key of the form "QuickGame_HomeDivision" + seasonID + "_Team", or the away equivalent. The only path from a league to a team is SelectLeague. It builds the team key, reads the saved uniqueID back, rebuilds the team list and picks the matching node, and it falls back to the first team when nothing is saved.

To reverse a matchup today, the player has to make four separate choices, and each one triggers a storage write and a save. Nothing in the menu treats "home" and "away" as interchangeable, even though the two panels are built from the same GetQuickGameDefinitions list. That sameness is what makes a swap cheap: the other side's division always has a node in this panel's list.

I want a public handler on the menu that a button can call, next to OnNextClicked and OnPrevClicked, plus a buttonSwap field. VerifySelection keeps that button in step with Next. The handler returns early unless all four selections are set, using the same condition that VerifySelection uses for Next. That way a half-built state is never exchanged.

The tempting shortcut is to swap the four fields and call SelectTeam directly. That fails because the team nodes belong to a particular panel. selectedTeamHome is a child of the home panel's team list, and handing it to the away side would highlight nothing there. It would also leave the away list showing the wrong league's teams. So the swap has to go through SelectLeague, which rebuilds each team list from the right division and finds that panel's own node for the team.

Since SelectLeague restores the team from storage, the cleanest order is to save first and select second. The handler first captures the two DivisionDefinitions and the two TeamDefinitions. It then writes four values. The home division key gets the old away seasonID, and the away division key gets the old home seasonID. The home team key for the old away division gets the old away team's uniqueID. The away team key for the old home division gets the old home team's uniqueID. It then saves once. After that, SelectLeague on each side finds exactly the team that just moved there, with no special case. The swap is also persisted the same way as a manual pick, so BuildLeagueNodes restores it on the next opening.

The team key string is now needed in a fourth place, alongside SelectLeague, OnTeamSelectedHome and OnTeamSelectedAway. I am pulling it into two small static helpers, HomeTeamKey and AwayTeamKey, which take a DivisionDefinition and return exactly the strings built today. The stored format does not change, so saved selections from earlier sessions still load. The example in the old SelectLeague comment moves onto the helpers, and the SelectLeague summary now says where its team comes from.

The league nodes for the new sides come from GetLeagueNode on each panel. The home panel gets the old away division, and the away panel gets the old home division. Both panels are filled from the same definitions list in BuildLeagueNodes, so these lookups should succeed. If either one returns null anyway, the handler returns before touching storage or state. In that case nothing is half-written.

One ordering subtlety is in SelectTeam. It prices the match as soon as both selectedTeamHome and selectedTeamAway are non-null. After the home side is re-selected, the away field would still hold the old away node. SetPrice and GetXP would then run on a mixed pair: the new home team against the old away team. The result is overwritten a moment later, but it is wasted work and a flicker of a wrong price. Clearing both team fields before the two SelectLeague calls puts the swap in the same position as BuildLeagueNodes at first opening. The home pick then leaves the price alone, and the away pick sets it once for the final pair. The away fallback in SelectLeague compares against selectedTeamHome. That field is already set again by the home call by the time the away call runs, so the fallback still reads a valid value.

BuildLeagueNodes ends by calling EnsureFirstVisible on both scroll views so that the selected leagues are in view. A swap needs the same thing, because the selected league on each side usually changes. I am moving those two calls into a ScrollToSelectedLeagues method and calling it from both places. BuildLeagueNodes behaves exactly as before. GameEngineSnapScrollViewGetSelectedIndex reads selectedLeagueHome and selectedLeagueAway, which SelectLeague has already updated, so the snap index follows the swap without further work.

For the button state, I add one line to VerifySelection. It sets buttonSwap.interactable from the same four non-null checks, before the existing branch that sets buttonNext. I guard it with a null check on buttonSwap. The play scenes build this menu through MakeMenu, and a layout that does not yet wire the new button must keep working exactly as it does now. With no swap button present, VerifySelection does nothing new.

Here is an example. Home is league S1 with team A, and away is league S2 with team B. Under the present lines, the only way to reach S2/B against S1/A is four clicks. Each click saves, and the team lists are rebuilt twice along the way. Under the new lines, one swap saves four values. "QuickGame_HomeDivision" becomes S2 and "QuickGame_AwayDivision" becomes S1. "QuickGame_HomeDivisionS2_Team" becomes B's uniqueID, and "QuickGame_AwayDivisionS1_Team" becomes A's uniqueID. Afterwards selectedTeamHome holds B's node in the home panel and selectedTeamAway holds A's node in the away panel. The price is computed once, for B against A.

Another case is both sides in the same league S1, with home A and away B. The division keys both stay S1. "QuickGame_HomeDivisionS1_Team" becomes B and "QuickGame_AwayDivisionS1_Team" becomes A, and the teams trade places inside the one league. If both sides already hold the same team, the swap is a visible no-op, but it still saves. That is harmless.

The swap only writes the team key of the league each side ends up in. What each side remembered for its previous league is left alone. So if the player swaps and then goes back to S1 on the home side, they get A again, as before. The handler also plays the click sound, like the other button handlers. It does not change selectedNumberOfPlayers or the 2-player panels, and it does not touch GameProfile. Next still writes the final teams exactly as it does today.

A test should start from a known home and away selection, call the swap handler, and check several things. The two selected TeamDefinitions should be exchanged, and the four plist keys should hold the values above. Calling OnNextClicked afterwards should set selectedTeam1 and selectedTeam2 in the opposite order. A second swap should restore the original pairing. Reopening the menu after a swap should come back with the swapped sides.

@@ -3,7 +3,8 @@
  * choice is saved to plist storage under keys built from the side and the division's seasonID, so
  * it is restored on the next opening. When both teams are set it shows the price and XP (for
  * logged-in players), lets the player switch between one and two players, and on Next writes the
- * teams into GameProfile and opens game settings. It also acts as the selection interface of both
+ * teams into GameProfile and opens game settings. A swap button exchanges the home and away league
+ * and team and saves the exchanged choices. It also acts as the selection interface of both
  * league scroll views, reporting which child holds the selected league. A re-login check runs
  * after opening and whenever the onReLoginRequired event fires while this menu is on top.
  */
@@ -28,6 +29,11 @@
 	public Button buttonNext;
 	public Button buttonPrev;
 	public Button buttonTeamManager;
+	/// <summary>
+	/// Exchanges the home and away selections. VerifySelection enables it under the same condition
+	/// as Next.
+	/// </summary>
+	public Button buttonSwap;
 	public PanelPriceInfo panelPriceInfo;
 	public Text labelXP;
 	public Text labelSmallHeader;
@@ -136,9 +142,7 @@
 		SelectLeague(panelTeamLeagueSelectLeagueAway, selectedLeagueAway);
 
 
-		// Scrolls each list so that the selected league is in view.
-		panelTeamLeagueSelectLeagueHome.panelLeagueSelect.scrollView.EnsureFirstVisible(selectedLeagueHome.transform);
-		panelTeamLeagueSelectLeagueAway.panelLeagueSelect.scrollView.EnsureFirstVisible(selectedLeagueAway.transform);
+		ScrollToSelectedLeagues();
 
 	}
 
@@ -196,8 +200,23 @@
 	}
 
 	/// <summary>
-	/// Builds a per-league team key. For example, a home league with seasonID "S1" reads
-	/// "QuickGame_HomeDivisionS1_Team", so each side remembers a separate team for every league.
+	/// Storage keys for the team saved per side and league. For example, a home league with
+	/// seasonID "S1" gives "QuickGame_HomeDivisionS1_Team", so each side remembers a separate team
+	/// for every league.
+	/// </summary>
+	static string HomeTeamKey (DivisionDefinition division)
+	{
+		return "QuickGame_HomeDivision" + division.seasonID + "_Team";
+	}
+
+	static string AwayTeamKey (DivisionDefinition division)
+	{
+		return "QuickGame_AwayDivision" + division.seasonID + "_Team";
+	}
+
+	/// <summary>
+	/// Selects a league on one side and restores the team saved for it under HomeTeamKey or
+	/// AwayTeamKey.
 	/// </summary>
 	public void SelectLeague (PanelTeamLeagueSelect league, PanelTeamLeagueSelectLeagueNode leagueNode)
 	{		
@@ -206,12 +225,12 @@
 		if (league==panelTeamLeagueSelectLeagueHome)
 		{
 			selectedLeagueHome = leagueNode;
-			teamKey = "QuickGame_HomeDivision" + selectedLeagueHome.divisionDefinition.seasonID + "_Team";
+			teamKey = HomeTeamKey(selectedLeagueHome.divisionDefinition);
 		}
 		else 
 		{
 			selectedLeagueAway = leagueNode;
-			teamKey = "QuickGame_AwayDivision" + selectedLeagueAway.divisionDefinition.seasonID + "_Team";
+			teamKey = AwayTeamKey(selectedLeagueAway.divisionDefinition);
 		}
 
 		league.panelLeagueSelect.SelectLeague(leagueNode);
@@ -252,7 +271,7 @@
 		// Picking the current team again returns early, with no storage write and no save.
 		if (teamNode==selectedTeamHome) return;
 
-		GameEngineSingleton<GameEngineStorage>.Instance.plist.setString("QuickGame_HomeDivision" + selectedLeagueHome.divisionDefinition.seasonID + "_Team", teamNode.teamDefinition.uniqueID);
+		GameEngineSingleton<GameEngineStorage>.Instance.plist.setString(HomeTeamKey(selectedLeagueHome.divisionDefinition), teamNode.teamDefinition.uniqueID);
 		GameEngineSingleton<GameEngineStorage>.Instance.Save();
 
 		SelectTeam(panelTeamLeagueSelectLeagueHome, teamNode);
@@ -262,7 +281,7 @@
 	{		
 		if (teamNode == selectedTeamAway) return;
 		
-		GameEngineSingleton<GameEngineStorage>.Instance.plist.setString("QuickGame_AwayDivision" + selectedLeagueAway.divisionDefinition.seasonID + "_Team", teamNode.teamDefinition.uniqueID);
+		GameEngineSingleton<GameEngineStorage>.Instance.plist.setString(AwayTeamKey(selectedLeagueAway.divisionDefinition), teamNode.teamDefinition.uniqueID);
 		GameEngineSingleton<GameEngineStorage>.Instance.Save();
 		
 		SelectTeam(panelTeamLeagueSelectLeagueAway, teamNode);
@@ -303,6 +322,10 @@
 
 	void VerifySelection ()
 	{
+		// Swapping needs the same four selections as Next; layouts without a swap button skip this.
+		if (buttonSwap != null)
+			buttonSwap.interactable = selectedLeagueHome!=null && selectedLeagueAway!=null && selectedTeamHome!=null && selectedTeamAway!=null;
+
 		if (selectedLeagueHome==null||selectedLeagueAway==null||selectedTeamHome==null||selectedTeamAway==null)
 		{			
 			buttonNext.interactable = false;
@@ -334,6 +357,57 @@
 	{
         GameEngineSingleton<GameEngineAudio>.Instance.Click();
         menuManager.ShowMenu(menuGameModeSelect);
+	}
+
+	/// <summary>
+	/// Exchanges the home and away league and team. The exchanged choices are saved like manual
+	/// picks, so the next opening restores them.
+	/// </summary>
+	public void OnSwapClicked()
+	{
+        GameEngineSingleton<GameEngineAudio>.Instance.Click();
+
+		// Same condition as Next: nothing is exchanged until both sides are complete.
+		if (selectedLeagueHome==null||selectedLeagueAway==null||selectedTeamHome==null||selectedTeamAway==null)
+			return;
+
+		DivisionDefinition divisionHome = selectedLeagueHome.divisionDefinition;
+		DivisionDefinition divisionAway = selectedLeagueAway.divisionDefinition;
+		TeamDefinition teamHome = selectedTeamHome.teamDefinition;
+		TeamDefinition teamAway = selectedTeamAway.teamDefinition;
+
+		// Both panels list the same quick game definitions, so each side's division has a node in the
+		// other panel too.
+		PanelTeamLeagueSelectLeagueNode leagueNodeHome = panelTeamLeagueSelectLeagueHome.panelLeagueSelect.GetLeagueNode(divisionAway);
+		PanelTeamLeagueSelectLeagueNode leagueNodeAway = panelTeamLeagueSelectLeagueAway.panelLeagueSelect.GetLeagueNode(divisionHome);
+
+		if (leagueNodeHome==null || leagueNodeAway==null) return;
+
+		// Saved before selecting: SelectLeague restores each side's team from these keys.
+		GameEngineSingleton<GameEngineStorage>.Instance.plist.setString("QuickGame_HomeDivision", divisionAway.seasonID);
+		GameEngineSingleton<GameEngineStorage>.Instance.plist.setString("QuickGame_AwayDivision", divisionHome.seasonID);
+		GameEngineSingleton<GameEngineStorage>.Instance.plist.setString(HomeTeamKey(divisionAway), teamAway.uniqueID);
+		GameEngineSingleton<GameEngineStorage>.Instance.plist.setString(AwayTeamKey(divisionHome), teamHome.uniqueID);
+		GameEngineSingleton<GameEngineStorage>.Instance.Save();
+
+		// Cleared so that SelectTeam prices only the final pair, as on first opening, and not a
+		// half-swapped one after the home pick.
+		selectedTeamHome = null;
+		selectedTeamAway = null;
+
+		SelectLeague(panelTeamLeagueSelectLeagueHome, leagueNodeHome);
+		SelectLeague(panelTeamLeagueSelectLeagueAway, leagueNodeAway);
+
+		ScrollToSelectedLeagues();
+	}
+
+	/// <summary>
+	/// Scrolls each list so that the selected league is in view.
+	/// </summary>
+	void ScrollToSelectedLeagues ()
+	{
+		panelTeamLeagueSelectLeagueHome.panelLeagueSelect.scrollView.EnsureFirstVisible(selectedLeagueHome.transform);
+		panelTeamLeagueSelectLeagueAway.panelLeagueSelect.scrollView.EnsureFirstVisible(selectedLeagueAway.transform);
 	}
 
 	public void OnHomeClicked()
